The PIP on/off item loses track of the stored PIP value. If something else turns PIP on or off while the item has focus, or before it has ever had focus, the item does not react and keeps showing the old state. Selecting it then flips the real value, so the user can press and see no change at all. The item should show the stored value for as long as it exists, focused or not, and visibly change when it goes stale under focus. Selecting it, and its behaviour in standby, should work as today.

The item has two elements, Off and On, and picks one from the stored PipOnOff value. The listener for that value is tied to focus in an odd way. OnFocused removes it, OnUnfocused adds it, and the constructor only reads the value once and then calls RegisterUpdateHandler. The header comment says the same: the listener is added only when focus leaves. So there are two stretches in which an outside change passes unheard: from construction until the first loss of focus, and every period of focus after that.

The focused stretch is the one that hurts. Say 0 is stored and the item is focused, showing Elements[0], which is Off. Something else then stores 1. No notice arrives, so Off stays on screen. The user presses select to turn PIP on. OnSelected flips the stored value, which is really 1, so 0 is written, and the re-read picks Elements[0] again. The user sees Off before and Off after, and PIP has just been switched off.

Losing focus does not repair it either. OnUnfocused registers the listener but reads nothing, so a change missed during focus stays missed until some other trigger happens to call UpdateCurrentElement. A picture mode or source change would do that, but neither has to come along with a change of PipOnOff.

The simplest idea is to read the value once in OnUnfocused. That clears up the state after the fact, but the misleading press happens while the item is focused, so it solves the lesser half. Reading in OnFocused has the same weakness in reverse: it covers what happened before focus and nothing that happens during it. I want the listener to live as long as the component. It is registered in the constructor, and the exit path, which already removes it according to the header comment, stays the only place where it goes away.

There is presumably a reason for the present arrangement. The old comment in OnFocused points out that OnSelected sets CurrentElement itself after toggling, so the listener was probably dropped to keep the component from reacting to its own write. If I simply leave it registered, each press can bring back a notice that refreshes the element and recomputes the enabled state on top of what OnSelected does. That echo has to be recognised and skipped.

I can't tell from here whether the config adapter raises the notice inside the write or some time later, so both cases must work. For the immediate case, OnSelected sets togglingPipOnOff around TogglePipOnOff, with a finally block so that an exception from the write cannot leave the flag stuck. For the late case, I remember the status shown last in shownPipStatus. By the time the notice arrives, OnSelected has already shown the new value, the two agree, and IsPipNoticeRedundant reports that there is nothing to do.

That comparison uses the stored value, not the changedValue handed to OnChange. With two quick presses starting from 0, the writes are 1 and then 0. If the first notice comes late, it carries 1 while 0 is both stored and shown. Trusting the argument would flip the item to On for a moment, or for good if the second notice were merged away. Reading the config gives Off, which equals shownPipStatus, and the notice is dropped.

Another way to detect a stale item would be to compare CurrentElement with the entry in Elements. I prefer a small field of our own, because this component only ever assigns CurrentElement here and I would rather not lean on what reading it back returns. The price is that every assignment must go through one place, so ShowPipStatus sets both together, and the constructor, OnSelected and UpdateCurrentElement all use it.

Setting CurrentElement is probably not enough to change what is on screen while the item is focused, since OnSelected follows it with UpdateItem. So a refresh that finds a different value under focus must call UpdateItem too. I put that in UpdateCurrentElement and not in the PipOnOff branch of OnChange. A PIPSTATUS notice may well arrive just before the PipOnOff one, and it goes through the same refresh. If only the PipOnOff path redrew, the earlier notice would update shownPipStatus, the later one would look redundant, and the item would never be repainted.

With the new behaviour the first example goes differently. With 0 stored and Off shown under focus, an outside write of 1 reaches OnChange. No toggle is running and On differs from Off, so the notice is let through. UpdateCurrentElement reads On, shows Elements[1], updates the enabled state and calls UpdateItem. A press now writes 0 and shows Off, which is what the user asked for by pressing an item that said On.

A second input checks the mapping. Every nonzero value counts as On, so a stored 3 shows Elements[1]. If something replaces 3 with 1 while the item is focused, the notice arrives, but the status is On both times, so it is skipped and nothing is redrawn. Comparing raw integers would have caused a pointless repaint there, which is why the field holds the enum and not the number.

Without focus I keep the current path whole. IsPipNoticeRedundant returns false straight away, so every PipOnOff notice still leads to UpdateCurrentElement and its UpdateEnable call, even when the value is unchanged, and no UpdateItem is added. That matters if the item can be selected without focus, for example by voice: a notice from that write still refreshes the enabled state as it does now. The only difference there is that the listener also works before the first focus.

Standby needs no special handling. UpdateCurrentElement returns early as before, and because shownPipStatus is left alone, the next refresh outside standby still sees the difference and redraws if the item has focus. ShowPipStatus runs before UpdateItem, so a refresh triggered from within the redraw would find nothing new and could not loop. What I still want to check is that notices are delivered on the same thread as focus and selection, since the two flags are plain fields.

A test should pin down five things. An outside change under focus switches the element and calls UpdateItem once. An outside change before any focus switches the element. A press writes once and redraws once, whether the notice comes during the write or after it. A PIPSTATUS notice that arrives ahead of the PipOnOff one still leads to a redraw. After exit, a later OnUnfocused no longer registers anything, which the present OnUnfocused would do if it were called that late.

@@ -2,8 +2,10 @@
  * Backs the PIP on/off setting accelerator: it shows one of two elements, Off or On, picked from
  * the PipOnOff config value, and flips that value when selected. Constructor subscriptions to
  * picture mode, PIPSTATUS config, source changes and enable-checker notices each lead to
- * UpdateCurrentElement and stay until OnExit. The PipOnOff config listener is added only when
- * focus leaves and is removed on focus and on exit. Enabled state comes either from a
+ * UpdateCurrentElement and stay until OnExit. The PipOnOff config listener has the same
+ * lifetime, so the shown element follows the stored value whether or not the item has focus.
+ * While the item has focus, a refresh that changes the shown value also redraws the item, and
+ * PipOnOff notices caused by its own toggle are skipped. Enabled state comes either from a
  * recomputation in UpdateEnable or straight from the checker's callback.
  */
 using System;
@@ -25,6 +27,23 @@
 		private Core.Manager.SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
 		/// <summary>
+		/// The status whose element was set last. Compared with the stored value to tell a real
+		/// change from a notice about something already shown.
+		/// </summary>
+		private PipOnOff shownPipStatus = PipOnOff.Off;
+
+		/// <summary>
+		/// True between OnFocused and OnUnfocused.
+		/// </summary>
+		private bool pipItemFocused = false;
+
+		/// <summary>
+		/// True while OnSelected writes PipOnOff, so that notices raised by that write do not
+		/// redraw an item that OnSelected is about to redraw itself.
+		/// </summary>
+		private bool togglingPipOnOff = false;
+
+		/// <summary>
 		/// Values double as indexes into Elements: Off is 0 and On is 1, so the element order built
 		/// in the constructor must match this order.
 		/// </summary>
@@ -43,8 +62,11 @@
 				new PipElement(this, ResourcePip.UIType.On, settingEnable)
 			};
 			// Any stored nonzero PipOnOff maps to On, so a stored 3 selects Elements[1].
-			CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+			ShowPipStatus(CurrentPipStatus());
 			RegisterUpdateHandler();
+			// Removed again in OnExit. Listening starts here and not at the first loss of focus,
+			// so a change made before the item is ever focused is seen too.
+			FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
 		}
 
 		public override void UpdateByOnShow()
@@ -69,17 +91,15 @@
 		public override void OnFocused(Element element)
 		{
 			base.OnFocused(element);
-			// While focused, outside PipOnOff changes are not listened to; OnSelected sets
-			// CurrentElement itself after toggling.
-			FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
+			// The PipOnOff listener stays in place; the flag decides whether a refresh also
+			// redraws the item and whether a notice may be skipped.
+			pipItemFocused = true;
 		}
 
 		public override void OnUnfocused(Element element)
 		{
 			base.OnUnfocused(element);
-			// Once focus leaves, a PipOnOff change arrives through OnChange(IntKey, int) and
-			// refreshes the element.
-			FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
+			pipItemFocused = false;
 		}
 
 		public static Core.Component Alloc(Core.Component parent, String instanceId)
@@ -132,10 +152,19 @@
 				return;
 			}
 
-			TogglePipOnOff();
+			togglingPipOnOff = true;
+			try
+			{
+				TogglePipOnOff();
+			}
+			finally
+			{
+				togglingPipOnOff = false;
+			}
+
 			// Re-reads the config after writing it, so the element shows the value actually
 			// stored.
-			CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+			ShowPipStatus(CurrentPipStatus());
 			UpdateItem();
 			KPIManager.SendSelect(this);
 		}
@@ -169,12 +198,18 @@
 		}
 
 		/// <summary>
-		/// Reached for PIPSTATUS and, while unfocused, for PipOnOff; the key is only logged and
-		/// either one refreshes.
+		/// Reached for PIPSTATUS and PipOnOff. Either one refreshes, except a PipOnOff notice
+		/// that has nothing new to show.
 		/// </summary>
 		public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
 		{
 			FSLogger.Debug("OnCommonConfigChanged key : " + key + " /changedValue: " + changedValue);
+			if (key == FSConfigAdapter.IntKey.PipOnOff && IsPipNoticeRedundant())
+			{
+				FSLogger.Debug("Skip PipOnOff notice, nothing new to show");
+				return;
+			}
+
 			UpdateCurrentElement();
 		}
 
@@ -198,8 +233,43 @@
 				FSLogger.Debug("Skip update stand by powerstate");
 				return;
 			}
-			CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+
+			PipOnOff storedStatus = CurrentPipStatus();
+			// OnSelected redraws after its own toggle, so only other changes need it here.
+			bool redrawItem = pipItemFocused && !togglingPipOnOff && storedStatus != shownPipStatus;
+
+			ShowPipStatus(storedStatus);
 			UpdateEnable();
+
+			if (redrawItem)
+			{
+				UpdateItem();
+			}
+		}
+
+		/// <summary>
+		/// The one place that sets CurrentElement, so shownPipStatus always matches it.
+		/// </summary>
+		private void ShowPipStatus(PipOnOff status)
+		{
+			shownPipStatus = status;
+			CurrentElement = Elements[Convert.ToInt32(status)];
+		}
+
+		/// <summary>
+		/// Tells whether a PipOnOff notice can be ignored. Without focus every notice refreshes.
+		/// With focus, a notice is redundant during the item's own toggle or when the stored
+		/// value is already shown, as with a late notice about that toggle.
+		/// </summary>
+		private bool IsPipNoticeRedundant()
+		{
+			if (!pipItemFocused)
+			{
+				return false;
+			}
+
+			// Compares the stored value, not the notified one, which may be outdated by now.
+			return togglingPipOnOff || CurrentPipStatus() == shownPipStatus;
 		}
 
 		private PipOnOff CurrentPipStatus()
